A row of a language array that was never assigned is null, so code reading a translation that has not been written yet gets null instead of a label. Provide a lookup, callable as cl.Leggi_Stringa_Tradotta(matrice, indice), that returns the translated text when there is one and the Italian text when the translation is missing, including when the chosen array is null or shorter than the Italian one. If the Italian row is unassigned too, return an empty string. An index outside the Italian array must be refused with a clear error. Direct reads of the arrays must behave as they do today.

The five language arrays are created with Qta_Righe_In_Matrice slots each, and every slot starts as null. The comment above Stringhe_Inglesi says as much: a slot that nobody assigns stays null rather than empty. An incomplete translation is the normal state of a localisation table, because a new row tends to be written in one language first and in the others later. Today that ordinary situation reaches the reader as a null string, and each place that reads an array has to cope with it alone.

The cause is that the class offers the raw arrays and nothing that knows how they relate to each other. The same index means the same text in all five, so a gap in one language has an obvious substitute in another. Italian is the natural one: the header says the fixed texts of this class are Italian, and Stringhe_Italiane is declared first. I therefore want one static lookup that takes the language array and the index and falls back to the Italian row.

I consider filling all the arrays with empty strings at start-up instead, and reject it. It would turn a missing translation into a blank label, which is hardly better than null, and it would change what direct reads return. Some code elsewhere probably tests a slot for null to see whether it has been filled, and that test would quietly stop working. Copying the Italian text into the gaps has a timing problem as well, since nothing in this part fills the arrays and the copy would have to run after whatever does.

Take an example where row 120 holds "Muro" in Stringhe_Italiane and was never assigned in Stringhe_Tedesche. Reading Stringhe_Tedesche[120] gives null now, and still will. The lookup with Stringhe_Tedesche and 120 finds null, goes to the Italian row and returns "Muro". If the German row holds "Wand", it returns "Wand" and never consults Italian. If both rows are null it returns "", in line with the single strings of this class that start out empty.

Only null counts as missing. A translation set to "" may be deliberate, for instance a prefix that one language does not need, and replacing it with Italian would put a foreign word into a finished text. The null check draws exactly the line the arrays already draw between never assigned and assigned.

A wrong index is a different matter from a missing translation, and I do not want the fallback to hide it. With the arrays as allocated, 5520 is the last valid index, so the lookup with 5521 or with -1 throws an ArgumentOutOfRangeException that carries the index and the range 0..5520. A direct read at 5521 already fails, but with a general index error that does not say which range applies. The exception is written with its full System name, so the method does not depend on an extra import.

The range check uses the real length of Stringhe_Italiane and not Qta_Righe_In_Matrice. That number is an ordinary mutable field, and changing it later does not resize arrays that already exist, so trusting it could let a bad index through or refuse a good one. The language arrays can also be replaced as a whole, so the one passed in gets its own length check; if it is shorter, or null, the row simply counts as untranslated. An array longer than the Italian one gains nothing from its extra rows, because Italian is the reference for what exists.

The comments need to follow: the header and the constructor summary speak only of fields, and the array summary should point to the lookup. Existing readers keep their behaviour until they move to it, which is a separate step. A test should pin the translated row, the null row falling back, the deliberate "" being kept, both rows null giving "", a short and a null array, and the indices -1, 0, 5520 and 5521. It should restore the slots it writes, because the arrays are shared by the whole process.

@@ -2,8 +2,9 @@
  * Holds shared localisation data as static fields of the partial class cl: five string arrays, one
  * per language, plus single strings for labels, parameter names and match prefixes. The arrays are
  * allocated with Qta_Righe_In_Matrice slots each, all null, when the type is first used, and
- * nothing in this part fills them. The remaining fields are initialised with fixed Italian text or
- * with empty strings. Since every member is static and mutable, the values are one process-wide
+ * nothing in this part fills them. Leggi_Stringa_Tradotta reads one slot and uses the Italian text
+ * where a translation is missing. The remaining fields are initialised with fixed Italian text or
+ * with empty strings. Since every field is static and mutable, the values are one process-wide
  * state, reached through the type name, that any code can overwrite.
  */
 using System.Windows.Media.Imaging; // x immagini edificio
@@ -41,7 +42,7 @@
     {
         /// <summary>
         /// The constructor does nothing, and no member here needs an instance, because every field
-        /// is static.
+        /// and method is static.
         /// </summary>
         public cl()
         {
@@ -52,7 +53,8 @@
         /// index the arrays get 5521 slots, valid indices 0 to 5520. Static initialisers run in
         /// textual order within this declaration, so this line must stay above the arrays, or they
         /// would be built with length 0. The field is not readonly, but changing it later does not
-        /// resize arrays already created.
+        /// resize arrays already created. For that reason Leggi_Stringa_Tradotta checks the real
+        /// length of the arrays and not this number.
         /// </summary>
         public static int Qta_Righe_In_Matrice = 5521;// e' l'indice relativo all'ultima stringa + 1 (cioè se l'ultima è la 5520, qta=5521)
 
@@ -63,12 +65,41 @@
         public static string[] Stringhe_Italiane = new string[Qta_Righe_In_Matrice];
         /// <summary>
         /// The five arrays match index for index only while all of them keep Qta_Righe_In_Matrice
-        /// entries. Any slot never assigned stays null rather than empty, so reading it gives null.
+        /// entries. Any slot never assigned stays null rather than empty, so reading it directly
+        /// gives null; Leggi_Stringa_Tradotta gives the Italian text instead.
         /// </summary>
         public static string[] Stringhe_Inglesi = new string[Qta_Righe_In_Matrice];
         public static string[] Stringhe_Francesi = new string[Qta_Righe_In_Matrice];
 		public static string[] Stringhe_Tedesche = new string[Qta_Righe_In_Matrice];
         public static string[] Stringhe_Spagnole = new string[Qta_Righe_In_Matrice];
+
+        /// <summary>
+        /// Returns row indice of the given language array. If that row was never assigned, or the
+        /// array is null or too short to have it, the Italian row is used, and "" if that one is
+        /// unassigned too. A translation set to "" on purpose is returned as it is. An index outside
+        /// the Italian array throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string Leggi_Stringa_Tradotta(string[] matrice, int indice)
+        {
+            if (indice < 0 || indice >= Stringhe_Italiane.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("indice", indice,
+                    "Indice fuori dalla matrice italiana (0.." + (Stringhe_Italiane.Length - 1) + ")");
+            }
+
+            string testo = null;
+            if (matrice != null && indice < matrice.Length)
+            {
+                testo = matrice[indice];
+            }
+
+            if (testo == null) // traduzione mancante: si ripiega sull'italiano
+            {
+                testo = Stringhe_Italiane[indice];
+            }
+
+            return testo ?? "";
+        }
         
         /// <summary>
         /// Both start as empty strings and are plain public static fields, so their value is
